The before-tax superannuation deduction category states its type id as a separate literal in the constructor and in the public type id field, and only comments ask maintainers to keep them equal. Have the id stated once in this class, so the two cannot drift apart, with no change for callers.

The constructor assigns 8 to _Type, and SuperannuationDeductionBeforeTaxPayrollCategory_TypeId is initialised to its own 8. Nothing ties the two together except a comment above the assignment and another sentence in the class summary. If someone changes one and misses the other, the class still compiles, but new entities carry a different discriminator from the one the class publishes. Code comparing an entity's type with that field would then quietly stop matching.

The obvious shortcut is to have the constructor read the public field. I decide against it because that field is static and neither readonly nor const, so any code can assign to it. Today such an assignment has no effect on what the constructor stores, and reading the field would change that. Making the public field itself a constant would break any code that assigns it. A private constant feeding both places avoids both problems and leaves the public field's name, type, attribute and mutability alone. A constant also converts implicitly to the type of _Type just as the literal does.

For a plain parameterless construction, as the factory does it, _Type is 8 before and after, and the public field starts at 8 in both cases. If some code sets the public field to 9 and then constructs a category, the present lines still store 8, and so do the new ones; reading the field would have stored 9. The assignment also has to stay ahead of OnCreated, so that the type id is in place when handlers are attached.

Both comments need rewording, since the constructor and the field no longer have to be matched by hand. The class summary must keep its warning about the base class's type id list, because that list is still maintained separately. A test should pin down that a new category's type id is 8 and equals the public field's initial value.

@@ -20,9 +20,8 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
 	/// <summary>
-	/// Entity for before-tax superannuation deduction categories; the discriminator value 8 set in
-	/// the constructor must match SuperannuationDeductionBeforeTaxPayrollCategory_TypeId and the
-	/// base class's type id list.
+	/// Entity for before-tax superannuation deduction categories; the discriminator value is
+	/// defined once in BeforeTaxTypeId, which must match the base class's type id list.
 	/// </summary>
 	[Serializable]
 	public class SuperannuationDeductionBeforeTaxPayrollCategory : SuperannuationDeductionPayrollCategory
@@ -48,9 +47,8 @@
 
 		public SuperannuationDeductionBeforeTaxPayrollCategory()
 		{
-			// Set before OnCreated so the type id is already in place when handlers are attached;
-			// keep equal to SuperannuationDeductionBeforeTaxPayrollCategory_TypeId.
-			_Type = 8;
+			// Set before OnCreated so the type id is already in place when handlers are attached.
+			_Type = BeforeTaxTypeId;
 			this.OnCreated();
 		}
 
@@ -120,7 +118,13 @@
         /// Type id of SuperannuationDeductionBeforeTaxPayrollCategory
         /// </summary>
         [NonSerialized]
-        public static Int32 SuperannuationDeductionBeforeTaxPayrollCategory_TypeId = 8;
+        public static Int32 SuperannuationDeductionBeforeTaxPayrollCategory_TypeId = BeforeTaxTypeId;
+
+        /// <summary>
+        /// Single definition of the type id. The constructor uses this rather than the public
+        /// field, which can be reassigned.
+        /// </summary>
+        private const Int32 BeforeTaxTypeId = 8;
 
         public override APIEntities.PayrollAU.PayrollCategoryType GetPayrollCategoryType()
         {
